In the area commitment dialog, ticking the retroactive option and unticking it again discards the season the user entered and offers the default one. Bring back the last entered season if it is within the allowed range, so a brief toggle doesn't silently change the end year.

When ModifyRetroactively is true, the change handler disables SeasonInput, empties its text and sets YearTo to null. When it is false, the handler always writes the larger of the input's minimum (or the current year if there is none) and the current year. Nothing keeps the earlier entry, so a user who only looks at the retroactive mode comes back to a different season. This is easy to miss, and it matters because the calling window acts on YearTo once the dialog closes.

The empty text and null YearTo are right for retroactive mode, so I leave both alone and remember the season just before the input is cleared. Leaving the text in the disabled box instead would show a season that doesn't apply. The value only matters while the dialog is open, so a private property is enough and callers have nothing new to handle.

I only keep a season that lies within the input's Minimum and Maximum. Either bound can be null, and a comparison with null is false in C#, so I phrase the check as "not below the minimum and not above the maximum"; an open bound then rejects nothing. An empty or out-of-range entry leaves any previously remembered season in place. If there is none, the default is computed exactly as before, which also covers a dialog that starts in retroactive mode with an empty input.

Take a current year of 2024 and a minimum of 2021 with no maximum. The user enters 2027, ticks the option and unticks it: today the box shows 2024, afterwards it shows 2027. If 2019 is entered instead, nothing is remembered and 2024 is offered in both cases. A test should pin down those two sequences and the first untick with nothing remembered. It should also check that YearTo is null while the option is ticked and follows the restored season afterwards, which probably happens through the input's text change handler.

@@ -18,6 +18,12 @@
     public string OrigYearFrom { get; set; }
     public string OrigYearTo { get; set; }
     public string Area { get; set; }
+
+    /// <summary>
+    /// The last valid season the input held when retroactive mode was switched on, or null if
+    /// there is none yet. It is offered again when retroactive mode is switched off.
+    /// </summary>
+    private int? LastSeason { get; set; }
 
     /// <summary>
     /// yearFrom and yearTo are the commitment's inclusive season range. A null year leaves that
@@ -69,6 +75,11 @@
       // This handler reads ModifyRetroactively rather than the checkbox, so that property must
       // already hold the new state when the handler runs.
       if (ModifyRetroactively) {
+        // Remember the season before the input is cleared. A null bound is open, and comparing
+        // with it yields false, so it rejects nothing.
+        if (SeasonInput.Value is int season && !(season < SeasonInput.Minimum) && !(season > SeasonInput.Maximum))
+          LastSeason = season;
+
         SeasonInput.IsEnabled = false;
         SeasonInput.Text = "";
         YearTo = null;
@@ -77,9 +88,11 @@
         DescBlock2.Visibility = Visibility.Collapsed;
       } else {
         SeasonInput.IsEnabled = true;
-        // Max() keeps the offered season from being earlier than the current year. With yearFrom
-        // 2025 and current year 2024, it offers 2026.
-        SeasonInput.Text = $"{Math.Max(SeasonInput.Minimum ?? Utils.CurrentYear, Utils.CurrentYear)}";
+        // A remembered season takes precedence over the default. For the default, Max() keeps the
+        // offered season from being earlier than the current year. With yearFrom 2025 and current
+        // year 2024, it offers 2026.
+        int defaultSeason = Math.Max(SeasonInput.Minimum ?? Utils.CurrentYear, Utils.CurrentYear);
+        SeasonInput.Text = $"{LastSeason ?? defaultSeason}";
         DescBlock1.Visibility = QuestionBlock1.Visibility;
         DescBlock2.Visibility = QuestionBlock2.Visibility;
       }
